The brand merge dialog gives no sign of what a choice will do. As the user moves through the list, the window caption should name the brand to be kept and say how many different other brands it replaces, so a wrong pick is noticed before confirming.

On load, the dialog copies every entry of _brands into brandListBox in the given order, duplicates included, and does nothing further. The only event wired on the list box here is DoubleClick, so moving the selection has no effect beyond the highlight. The calling code passes in its brandList and reads SelectedBrand afterwards, and a merge is probably awkward to undo. The moment of choosing is therefore the right time to state the consequence.

I put the summary in the caption because it needs no new control and no layout change, and a long brand name cannot run over the list or the buttons. A confirmation box after OK would also state the consequence, but it would cost an extra click on every merge. The caption follows SelectedIndexChanged, and I also refresh it once after the list is filled, so an initial selection is described whether or not the control raises the event for it. The name comes from brandListBox.Text, the text of the selected entry.

The count has to deal with duplicates, since the list keeps them. Subtracting one from the number of rows would overstate the result, so I count distinct names and take out the selected one. For Acme, Acme, Bolt, selecting Bolt leaves the caption untouched today; with the change it reads "Merge Brands: keep Bolt, replace 1 other(s)". For Acme, Bolt, Crest with Acme selected it reads "Merge Brands: keep Acme, replace 2 other(s)". Names that differ only in case count as different brands, which suits a merge meant to unify spellings.

With no selection, as with an empty list, the caption is plain "Merge Brands". That check comes first, so _brands is not touched if the event ever fires while the controls are still being set up. The filling order and the double-click wiring stay as they are. A test should pin the duplicate case, a single-entry list giving 0, the empty list, and the caption changing when the selection moves.

@@ -55,6 +55,25 @@
             // Items are added in the given order, duplicates included.
             foreach (string brand in _brands)
                 brandListBox.Items.Add(brand);
+            UpdateCaption();
+        }
+
+        private void brandListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (brandListBox.SelectedIndex < 0)
+            {
+                Text = "Merge Brands";
+                return;
+            }
+            // Duplicates in the list count as one brand.
+            var others = new HashSet<string>(_brands);
+            others.Remove(brandListBox.Text);
+            Text = string.Format("Merge Brands: keep {0}, replace {1} other(s)", brandListBox.Text, others.Count);
         }
 
         private void brandListBox_DoubleClick(object sender, EventArgs e)
@@ -95,6 +114,7 @@
             brandListBox.Name = "brandListBox";
             brandListBox.Size = new Size(311, 238);
             brandListBox.TabIndex = 2;
+            brandListBox.SelectedIndexChanged += new EventHandler(brandListBox_SelectedIndexChanged);
             brandListBox.DoubleClick += new EventHandler(brandListBox_DoubleClick);
             // 
             // okButton
